A Comment can be saved as approved with no approving employee, or with an update date earlier than its entry date, and validation accepts it silently. Standard validation should reject these contradictions with a message that names the fields involved, so the caller knows what to correct.

Comment is a bag of auto-properties deriving from BaseEntity. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. Running Validator.TryValidateObject or model validation on a Comment therefore always succeeds. Two states are contradictory on the entity's own terms. The first is IsApproved set to true while ApprovedByEmployeeId is null, which is an approval with no approver. The second is UpdatedDate earlier than EnteredDate. Today both pass without any error, and the bad data surfaces later, far from where it was entered.

I want to report these through IValidatableObject. The DataAnnotations namespace is already imported, so this needs no new import. ASP.NET model binding and Validator pick it up without callers changing anything. Each ValidationResult carries member names, so a form or API error can point at the exact properties. Throwing from property setters would be the alternative, but it breaks EF materialisation and object initialisers that set fields in any order. The Email and EmailTemplate entities only hold a Comment reference, so adding an interface and a method does not affect them. I spell out the IEnumerable type in full, matching the file's habit of writing System.Guid? rather than adding a using.

For edge cases, IsApproved is a nullable bool. Only an explicit true should demand an approver, so null and false stay valid. The date check fires only when both dates have values, because a comment that was never updated has a null UpdatedDate. Equal dates are allowed. The header comment says all members are plain auto-properties, which stops being true once a method exists, so I reword it and note what validation now reports. The text and language-link independence it describes stays accurate.

Take IsApproved = true and ApprovedByEmployeeId = null. Today TryValidateObject returns true with an empty result list. Afterwards it returns false with one message naming IsApproved and ApprovedByEmployeeId. Take EnteredDate 2024-03-02 and UpdatedDate 2024-03-01. Today that passes. Afterwards it yields a message showing both dates in round-trip format. Tests should cover both failures, the null and false approval states, and a null UpdatedDate passing.

@@ -2,8 +2,9 @@
  * Holds one comment attached to a CommunicationDetail. It stores the comment text, a separate
  * language translation link, a despatcher given as an access group, a consent table and a string
  * id, and display, icon and approval data. It also has default, lock and bin flags and entry and
- * update audit fields. All members are plain auto-properties, so the text, its language link and
- * its parent detail are set independently and never cross-checked here.
+ * update audit fields. All properties are plain auto-properties, so the text, its language link and
+ * its parent detail are set independently and never cross-checked here. Validation only reports
+ * an approval without an approver and an update date earlier than the entry date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,7 @@
 
 namespace Communication.Domain.Entities
 {
-    public class Comment : BaseEntity
+    public class Comment : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// Set to this fixed per-class value at construction, and replaceable through the public
@@ -103,5 +104,26 @@
         /// cannot reach this value under one property name.
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Reports approval and audit fields that contradict each other, naming the offending
+        /// members so callers can show which field to correct.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsApproved == true && !ApprovedByEmployeeId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Comment is marked approved but ApprovedByEmployeeId is not set.",
+                    new[] { nameof(IsApproved), nameof(ApprovedByEmployeeId) });
+            }
+
+            if (EnteredDate.HasValue && UpdatedDate.HasValue && UpdatedDate.Value < EnteredDate.Value)
+            {
+                yield return new ValidationResult(
+                    $"Comment UpdatedDate ({UpdatedDate.Value:o}) is earlier than EnteredDate ({EnteredDate.Value:o}).",
+                    new[] { nameof(UpdatedDate), nameof(EnteredDate) });
+            }
+        }
     }
 }
